The battle camera takes its pitch, yaw and roll from the backdrop and then stays put. The scene has no way to swing the view during a battle, for a boss entrance or a finishing move, or to bring it back to the backdrop's angles afterwards. Battle scripts should be able to turn the camera to chosen angles in degrees over a given time, changing only the angles they name, to return it to the backdrop's view the same way, and to tell whether it is still moving. Battles that never ask for this must look as they do now.

The camera setup ends by reading `Camera.CurrentRotation`, swapping in each angle the backdrop has, converted from degrees, and writing the result back. The resulting rotation is kept nowhere else, so once something changes `Camera.CurrentRotation` the view the backdrop asked for is lost. Nothing in the per-frame part next to `BattleRenderAgent.Update` touches the camera either: the scene animations advance, then the render agent does.

A script holding the scene can probably assign `Camera.CurrentRotation` directly today, but that only gives a cut, in radians, and the script would have to remember the old rotation and drive every frame itself. The scene already owns the camera, the backdrop's angles and the frame loop, so the turn belongs here.

I give the scene two public calls, `TurnCamera` and `ResetCamera`, and a readable `IsCameraTurning`. `TurnCamera` takes a duration and optional pitch, yaw and roll in degrees, the same unit the backdrop uses. `ResetCamera` takes a duration and heads for the rotation that the camera setup now stores in `backdropRotation`. Keeping that stored rotation is better than working it out again from the backdrop, because angles the backdrop leaves unset come from the rotation the camera had at that moment, and that may have moved on since.

The small local function that converts an angle if present and otherwise keeps the current one is exactly what `TurnCamera` needs as well. I move it into a shared helper, `ReplaceAngles`, instead of writing it twice. For the setup the arithmetic is the same: the same three optional angles, the same conversion, the same fallback to X, Y and Z of the current rotation. A battle that never calls the new methods therefore starts with the same camera, and the per-frame step returns at once because both the elapsed time and the duration are zero.

Take a backdrop with a yaw of 30 degrees. Under the present lines the yaw is set to 30 and the frame code here never moves it. Under the new lines, a call asking for a yaw of 90 over two seconds leaves it at 30 at first; after half a second the progress is 0.25 and the yaw is 45, after one second it is 60, and once two seconds have passed it is 90 and `IsCameraTurning` is false. A reset over one second then goes back from 90 to 30, passing 60 halfway.

Angles wrap, so a plain interpolation would be wrong near the seam. From 350 degrees to 10 the raw difference is minus 340, and the camera would sweep nearly all the way round. I reduce the difference with `MathF.IEEERemainder` over a full circle, which gives plus 20, so halfway the camera is at 360, facing the same way as zero. The price is that a full spin cannot be asked for in one call: 0 to 360 reduces to no movement. I prefer that, because the yaw carried into the battle may well have gone past a full circle, and a script author should not have to know that. For an exact half turn both ways are equally short, so the direction should not be relied on.

On the last step I assign the end rotation itself instead of the interpolated value. That avoids rounding drift and means a reset leaves precisely the stored backdrop rotation, not one that merely looks the same a full circle away. Since the two differ by whole turns at most, apart from rounding, no jump should show. A frame longer than the time remaining lands on the end as well, with no overshoot.

A duration of zero or less is a cut. `IsCameraTurning` compares the elapsed time with the duration, so starting such a turn reports false immediately, and the start method then writes the end rotation on the spot. This also makes a cut cancel a turn already in progress, because the old duration and end are overwritten first.

The case that needs thought is a second call during a turn. If a script starts a yaw turn and, halfway through, asks only for a new pitch, reading the unnamed angles from the current rotation would freeze the yaw midway. So during a turn the unnamed angles are taken from the end the camera is heading for, and otherwise from where it stands. The new turn always starts from the current rotation, so nothing jumps, but its duration replaces the old one for all three angles. One running turn is enough; a queue or separate timers per angle would be more machinery than this needs.

I advance the turn with the plain frame interval, like the scene animations just above it, and not with the battle's own speed. A camera movement is staging, and a script that waits for it should get the duration it asked for. The step goes before `BattleRenderAgent.Update` so that anything the render agent derives from the camera that frame sees the new rotation. As the summary of `Update` already says that nothing runs while a transition plays, a turn waits for the transition too, and I add the camera to that summary.

I leave distance, field of view and scale alone, since angles are what the request is about. The calls go on the class only; adding members to the scene's interface would oblige any other implementer to follow. It still has to be checked that nothing else, such as the base scene or the player's input, writes the battle camera's rotation during a turn, as the two would compete. Outside a turn I write nothing, so such code keeps its say. The encounter sound and the preview read only the battle scene settings, which stay as they are.

A test should pin down the yaw of 45 after half a second of the two-second turn, the exact end value after a long frame, the short way from 350 to 10, the immediate cut at zero duration, a pitch-only call that lets a running yaw finish, and a reset that restores the starting rotation. It should also check that the rotation is left untouched when no turn was asked for.

@@ -31,7 +31,12 @@
         #region Fields
 
         private readonly bool isMapLoaded;
+        private Vector3D backdropRotation;
         private IUserInterface overlay;
+        private TimeSpan turnDuration;
+        private TimeSpan turnElapsed;
+        private Vector3D turnEnd;
+        private Vector3D turnStart;
 
         #endregion
 
@@ -116,6 +121,11 @@
         public override ITransition ExitTransition => Settings.ExitTransition;
 
         /// <summary>
+        /// Gets whether the camera is still turning to the angles it was last asked for.
+        /// </summary>
+        public bool IsCameraTurning => turnElapsed < turnDuration;
+
+        /// <summary>
         /// Gets the map behind the battle, if any.
         /// </summary>
         public Map Map { get; }
@@ -275,6 +285,11 @@
             TransitionEffect?.Render();
             GameAgent.Graphics.End();
         }
+
+        /// <summary>
+        /// Turns the camera back to the angles the battle started with, at once if the duration is zero.
+        /// </summary>
+        public void ResetCamera(TimeSpan duration) => StartCameraTurn(backdropRotation, duration);
 
         /// <summary>
         /// Opens the battle overlay the settings name, the first time the scene starts.
@@ -293,8 +308,19 @@
         }
 
         /// <summary>
+        /// Turns the camera to the given angles (in degrees) the shortest way, at once if the
+        /// duration is zero. An angle left out stays as it is, or goes on to where a turn already
+        /// running takes it.
+        /// </summary>
+        public void TurnCamera(TimeSpan duration, float? pitch = null, float? yaw = null, float? roll = null)
+        {
+            var rotation = IsCameraTurning ? turnEnd : Camera.CurrentRotation;
+            StartCameraTurn(ReplaceAngles(rotation, pitch, yaw, roll), duration);
+        }
+
+        /// <summary>
         /// Runs one frame: the battle (which may close the scene), then the battlers' and actors'
-        /// animations at the battle's speed, the scene animations and the render agent. Nothing
+        /// animations at the battle's speed, the scene animations, the camera's turn and the render agent. Nothing
         /// runs while a transition plays.
         /// </summary>
         public override void Update(TimeSpan interval, TimeSpan total)
@@ -325,6 +351,7 @@
             }
 
             UpdateAnimations(interval, total);
+            UpdateCameraTurn(interval);
             BattleRenderAgent.Update(interval, total);
         }
 
@@ -339,9 +366,55 @@
             Camera.RenderDistance = backdrop?.CameraRenderDistance ?? RPGAgent.Party.Camera.RenderDistance;
             Camera.Scale = backdrop?.CameraScale ?? RPGAgent.Party.Camera.Scale;
             Camera.UnitScale = RPGAgent.Party.Camera.UnitScale == 0 ? 1f : RPGAgent.Party.Camera.UnitScale;
-            var rotation = Camera.CurrentRotation;
+            backdropRotation = ReplaceAngles(Camera.CurrentRotation, backdrop?.CameraPitch, backdrop?.CameraYaw, backdrop?.CameraRoll);
+            Camera.CurrentRotation = backdropRotation;
+        }
+
+        /// <summary>
+        /// Gets a rotation with the given angles (in degrees) in place of its own, keeping those left out.
+        /// </summary>
+        private static Vector3D ReplaceAngles(Vector3D rotation, float? pitch, float? yaw, float? roll)
+        {
             float Angle(float? degrees, float current) => degrees.HasValue ? MathAgent.ConvertDegreesToRadians(degrees.Value) : current;
-            Camera.CurrentRotation = new Vector3D(Angle(backdrop?.CameraPitch, rotation.X), Angle(backdrop?.CameraYaw, rotation.Y), Angle(backdrop?.CameraRoll, rotation.Z));
+            return new Vector3D(Angle(pitch, rotation.X), Angle(yaw, rotation.Y), Angle(roll, rotation.Z));
+        }
+
+        /// <summary>
+        /// Starts turning the camera from where it is, in place of any turn already running.
+        /// </summary>
+        private void StartCameraTurn(Vector3D end, TimeSpan duration)
+        {
+            turnStart = Camera.CurrentRotation;
+            turnEnd = end;
+            turnDuration = duration;
+            turnElapsed = TimeSpan.Zero;
+            if (!IsCameraTurning)
+            {
+                Camera.CurrentRotation = end;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera along its turn, if one is running.
+        /// </summary>
+        private void UpdateCameraTurn(TimeSpan interval)
+        {
+            if (!IsCameraTurning)
+            {
+                return;
+            }
+
+            turnElapsed += interval;
+            if (!IsCameraTurning)
+            {
+                Camera.CurrentRotation = turnEnd;
+                return;
+            }
+
+            // The remainder over a full circle is the shortest way from one angle to the other.
+            var progress = (float)(turnElapsed / turnDuration);
+            float Turn(float start, float end) => start + (MathF.IEEERemainder(end - start, 2f * MathF.PI) * progress);
+            Camera.CurrentRotation = new Vector3D(Turn(turnStart.X, turnEnd.X), Turn(turnStart.Y, turnEnd.Y), Turn(turnStart.Z, turnEnd.Z));
         }
 
         /// <summary>
